The list and row-navigation commands on MenuRole each spell out the whole stored-procedure call on one very long line. The same opening, with the user, the session and the search text, is written five times, and only the last few characters tell one command from another. Anyone who changes the opening has to repeat the change five times without a slip, and a wrong row argument is hard to spot. We want the common part stated once and each command's own arguments easy to read. The command text, the method signatures and the defaults must stay exactly as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext all do one job: they return the text of an EXECUTE statement against the procedure named by SysDataSP. Each does it in a single return statement that joins the procedure name, the user's entry id from the session, the quoted session id, the search text passed through Utils.valNull, and then the part that is its own. For ALL that part is @PageNo and @PageSize. For the other four it is one argument: @RowFirst, @RowLast, @RowPrevious or @RowNext.

The trouble is the proportion. Most of every line is identical to the other four, and the meaningful difference sits at the far right end. If RowPrevious carried @RowNext by mistake, it would look perfectly normal in an editor. If the opening ever needs another argument, or a different fallback than "1", it has to be changed in five places, and missing one leaves a command that disagrees with its siblings without any compile error.

The commands really have two shapes, not five. One asks for a page of rows and takes two numbers. The other asks for a single row and takes an id under one of four argument names. I want the code to say that directly, so I give it a small private static class, SysDataCommand, with a Page method and a Row method. Both start from one Opening method, and both write their numbers through one Argument method.

For the single-row shape I use a private enum, RowPosition, with First, Last, Previous and Next, and a switch that turns it into the argument name. Passing the name as a string from each method would be shorter, but then a typing slip in a name would again compile and only show up at the database. Building the name from the enum member's own text would be shorter still, yet it would tie the procedure's argument names to C# identifiers, so an innocent rename could change the SQL. With the switch, the four names stand whole, next to each other, and a text search for @RowNext still finds them.

A switch over an enum needs an answer for values outside it. None of the four callers can produce one, since each passes a named member, so the default branch throws ArgumentOutOfRangeException for position. That is a guard for whoever adds a fifth member and forgets the name that goes with it. No existing call can reach it.

I considered plain private methods on MenuRole instead of a nested class. MenuRole is a partial class, though, and short names such as Page or Row would then share its member space with whatever the other parts declare. Nesting keeps them together and costs only one type name. The nested class can still read SysDataSP even though its getter is private, because a nested type sees the private members of the type around it. The name is therefore still read at the moment a command is built, and a value assigned to SysDataSP beforehand is honoured just as it is today.

The public surface has to stay put. The comment above SysDataSP says these functions are called by generic controllers, which probably means they are looked up by name at run time. A new public overload of ALL or RowNext could make such a lookup ambiguous, so everything I add is private and has a name of its own. The record-listing code also calls ALL with three positional arguments, in the order search, page number, page size. That signature and its defaults of "", 1 and 25 are untouched.

The text itself must match to the character. The present lines have one small irregularity: there is no space after the comma before @SessionID, while every later comma is followed by one. SQL Server does not care, but I keep it, because the aim is the same string and not a tidier one. It is also the reason I do not collect the arguments in a list and join them with a single separator, which would quietly alter that spot.

Take ALL() with no arguments, when the session supplies no user id and the fallback applies. Today the result begins EXECUTE [spSysDataMenuRoles] @EntryID = 1,@SessionID = and ends , @PageNo = 1, @PageSize = 25. Under the new code Opening produces the first part through the search value, and two calls to Argument add , @PageNo = 1 and then , @PageSize = 25. The order and the spacing come out the same.

Take RowNext(12) as the second case. Today the tail after the search value is , @RowNext = 12. In the new code RowNext passes RowPosition.Next, 12 and the search text to Row. RowArgument answers @RowNext, and Argument writes the comma, the space, the name, the equals sign and the number. A negative id such as -1 also gives the same text as before, since the number is still formatted with the invariant culture and nothing new checks its range. The same goes for a page number of 0: it is passed along as it is now, and deciding what to do with it stays with the procedure.

The order in which things are evaluated is kept too. The user id is read from the session first, then the session id, and then the search text is converted. If one of those helpers throws, it throws at the same point and for the same reason. I leave Utils and Sessions alone and call them with the very same arguments, so how they treat an empty search or a missing session does not enter into this work.

A test should pin the complete string for each of the five methods, with a fixed session and a fixed search text, and compare it with what the present lines give. The four row commands deserve one case each, because a crossed pair, Previous with Next or First with Last, is the most likely mistake here and the compiler cannot notice it. One more case should assign a different name to SysDataSP, check that it appears between the brackets, and then restore the old value, because the property is static and would leak into other tests.

@@ -65,28 +65,86 @@
             return rows; 
         }
         
+        //The single-row requests that SysDataSP answers
+        private enum RowPosition
+        {
+            First,
+            Last,
+            Previous,
+            Next
+        }
+        
+        //Writes the calls to SysDataSP. Every call opens with the user, the session and the search text,
+        //and then asks either for a page of rows or for a single row.
+        private static class SysDataCommand
+        {
+            public static string Page(string search, int pageNo, int pageSize)
+            {
+                return Opening(search)
+                    + Argument("@PageNo", pageNo)
+                    + Argument("@PageSize", pageSize);
+            }
+            
+            public static string Row(RowPosition position, int id, string search)
+            {
+                return Opening(search)
+                    + Argument(RowArgument(position), id);
+            }
+            
+            private static string Opening(string search)
+            {
+                return "EXECUTE [" + SysDataSP + "]"
+                    + " @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1")
+                    + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))
+                    + ", @Search = " + Utils.valNull(search);
+            }
+            
+            //The names are written out in full because they belong to the procedure, not to the enum
+            private static string RowArgument(RowPosition position)
+            {
+                switch (position)
+                {
+                    case RowPosition.First:
+                        return "@RowFirst";
+                    case RowPosition.Last:
+                        return "@RowLast";
+                    case RowPosition.Previous:
+                        return "@RowPrevious";
+                    case RowPosition.Next:
+                        return "@RowNext";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(position));
+                }
+            }
+            
+            private static string Argument(string name, int value)
+            {
+                return ", " + name + " = " + value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        
         //FUNCTIONS CALLED BY GENERIC CONTROLLERS
         public static string SysDataSP { private get; set; } = "spSysDataMenuRoles";
         
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXECUTE [" + SysDataSP + "] @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "," + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @Search = " + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataCommand.Page(search, pageNo, pageSize);
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "EXECUTE [" + SysDataSP + "] @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "," + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @Search = " + Utils.valNull(search) + ", @RowFirst = " + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataCommand.Row(RowPosition.First, id, search);
         }
         public static string RowLast(int id, string search = "")
         {   
-            return "EXECUTE [" + SysDataSP + "] @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "," + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @Search = " + Utils.valNull(search) + ", @RowLast = " + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataCommand.Row(RowPosition.Last, id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXECUTE [" + SysDataSP + "] @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "," + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @Search = " + Utils.valNull(search) + ", @RowPrevious = " + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataCommand.Row(RowPosition.Previous, id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            return "EXECUTE [" + SysDataSP + "] @EntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "," + "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) + ", @Search = " + Utils.valNull(search) + ", @RowNext = " + id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataCommand.Row(RowPosition.Next, id, search);
         }
 
     }
